The WDM, DEBT and RBI reference-rate records go to the ticker page the moment they arrive, each overwriting the one before it. An operator who wants to read a quote has no way to hold it still. The terminal form should let its callers pause these three kinds of record and resume them later. Nothing may reach the page from them during a pause. On resume, the page should get the latest record of each instrument, in order of arrival, so no instrument is left stale. Without a pause, everything must behave as it does today.

Each of the three builders ends in the same way. It writes the finished profile string into the hidden element m_HdnProfileString of m_WebBrowserTicker and then raises onclick on m_BtnAppletInit. Nothing stands between building a record and showing it. There is one hidden field, so every record replaces the text of the previous one, and the page is told to act on it at once.

That suits a live display, but it leaves the operator no control over it. If a WDM record arrives and a DEBT record follows a moment later, both clicks are raised and the first quote may be gone before anyone has read it. The need is for a hold that callers can switch on and off, because a caller currently has no means to ask for one.

The simplest form of pause would be to return early from the builders while a flag is set. I reject that because it throws data away. A reference rate probably changes far less often than a traded price, so a rate that arrives during the pause could stay missing from the page for a long time after the resume. The records have to be kept and passed on later.

Keeping every record is the opposite extreme. The list would grow for as long as the pause lasts, and the resume would replay many outdated prices only to reach the current ones. What the page needs is the final state of each instrument. So I keep one profile per instrument and let a newer one replace the older one. The size of the list is then bounded by the number of distinct instruments seen, not by the length of the pause.

Keeping only the single latest string would be smaller still, but it is wrong as soon as two instruments tick during one pause, because the update of the first would be lost. That is why the held entries carry a key. The common part of the key is the symbol, the segment number used by the builder, and the segment ID, category and instrument type from the message header.

The symbol alone is probably not enough, since several repo or bond records can plausibly share one. The two NSE builders therefore add trade type, repo term and settlement date, and the RBI builder adds source, coupon rate, maturity date and tenor. If a key is too fine, an extra profile is replayed, which is harmless. If it is too coarse, an instrument is silently dropped. I prefer to err on the fine side.

The WDM and DEBT builders get the same key shape on purpose. The header comment says that both emit identical fields under segment 302, so the page has no way to tell the two callers apart. If the same instrument arrives through both during a pause, holding the later string gives the page the current state, and a separate entry for each builder would gain nothing.

Take three records as an example: symbol AAA at price 100, then symbol BBB at 250, then AAA again at 101, with all other key fields equal. Under the present lines the hidden field is written three times and onclick is raised three times, immediately. With the pause on, the page sees nothing. The list holds AAA at 100, then AAA at 100 and BBB at 250, and finally BBB at 250 and AAA at 101. On resume the page receives two strings, BBB first and AAA at 101 second.

The order in that example is deliberate. When a newer profile replaces an older one, I remove the old entry and append the new one at the end, so the list always follows the arrival of the records it still contains. The last string the page receives on resume is then the most recent record of all, which is also what the hidden field would contain without a pause. Overwriting the entry in place would leave BBB at 250 as the final text, although AAA at 101 came later.

The resume needs some care, because raising onclick runs page script, and another record could conceivably reach a builder during that call. I leave the pause flag set until the list is empty. Such a record joins the end of the list and the same loop picks it up, so it cannot overtake older ones. I also take each entry out of the list before showing it, so a replacement that arrives during the click cannot shift the position I am about to remove.

The pause changes when a missing page element is noticed. Today GetElementById returns null in that case and the builder throws NullReferenceException. Without a pause this stays so, because the same two calls run in the same order. During a pause the builder does not touch the document and returns 0, and the exception comes from the resume instead. The entry being shown is then lost, as it is for a live record today. The flag stays set and the remaining entries stay held, so the caller can resume again.

The two browser calls move into one method, because both the live path and the resume must perform them in the same order, with the field written before the click is raised. The profile text is still built by the three builders and passed on unchanged, so the page needs no adjustment and each held string keeps the update time of its own record. The header comment also needs correcting, because it says the page must be loaded whenever any builder runs, and that no longer holds during a pause.

Pausing and resuming are two public methods on the form, and the three builders keep their signatures. I do not add an optional parameter to them, since the wish to pause belongs to the operator and not to a single record. No menu item or key is connected here, so that wiring remains a separate step. Other code that writes to the same browser control is probably not affected by the pause, and that is why the names speak of the debt ticker only. Both methods should be called on the thread that owns the form, which is probably where the builders run as well.

A test should pin down five things. Without a pause, one record gives exactly one write followed by one click. With a pause, the three records above give no page activity, and the resume gives BBB and then AAA at 101. A second resume, or a resume without a preceding pause, does nothing because the list is empty. Finally, two records that share a symbol but differ in settlement date, or in maturity date for the RBI builder, must both survive the pause. A record that arrives after the resume should go straight to the page again.

@@ -5,11 +5,14 @@
  * CUI_Constants.PROFILE_STRING_SEPERATOR between them, write the text into the hidden element
  * m_HdnProfileString, then raise onclick on m_BtnAppletInit. The WDM and DEBT builders emit
  * identical fields under segment 302. The RBI reference-rate builder uses segment 1 and adds
- * header version, source, bond terms, best bid and ask, yields and yearly range. The browser
- * control and its document are shared form state, so the page must already be loaded with both
- * elements present whenever any builder runs.
+ * header version, source, bond terms, best bid and ask, yields and yearly range. After
+ * PauseDebtTicker the finished strings are held back, the latest one per instrument, until
+ * ResumeDebtTicker hands them to the page. The browser control and its document are shared form
+ * state, so the page must already be loaded with both elements present whenever a builder runs
+ * without a pause and whenever held strings are resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using HtmlDocument=System.Windows.Forms.HtmlDocument;
@@ -85,6 +88,91 @@
     {
         #region Vollatile Members
 
+        // While this is true, the three builders below hold their finished profiles back instead
+        // of handing them to the page. It starts as false, so records are shown as they arrive.
+        bool m_bDebtTickerPaused = false;
+
+        // Profiles held back during a pause, as pairs of instrument key and profile string, in
+        // order of arrival and with at most one entry per key.
+        List<KeyValuePair<String, String>> m_objHeldDebtProfiles = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Holds back the NSE WDM, NSE DEBT and RBI reference rate records until ResumeDebtTicker
+        /// </summary>
+        public void PauseDebtTicker()
+        {
+            m_bDebtTickerPaused = true;
+        }
+
+        /// <summary>
+        /// Shows the held records in order of arrival and then shows new records directly again
+        /// </summary>
+        public void ResumeDebtTicker()
+        {
+            // The pause ends only when the list is empty, so a record that arrives while the page
+            // handles a click is queued behind the older ones instead of overtaking them.
+            while (m_objHeldDebtProfiles.Count > 0)
+            {
+                String l_csProfileStr = m_objHeldDebtProfiles[0].Value;
+                m_objHeldDebtProfiles.RemoveAt(0);
+                ShowDebtTickerProfile(l_csProfileStr);
+            }
+            m_bDebtTickerPaused = false;
+        }
+
+        /// <summary>
+        /// Shows a finished profile, or holds it back while the debt ticker is paused
+        /// </summary>
+        /// <param name="f_csInstrumentKey">Key of the instrument the profile belongs to</param>
+        /// <param name="f_csProfileStr">Finished profile string</param>
+        void DeliverDebtTickerProfile(String f_csInstrumentKey, String f_csProfileStr)
+        {
+            if (!m_bDebtTickerPaused)
+            {
+                ShowDebtTickerProfile(f_csProfileStr);
+                return;
+            }
+
+            // An older profile of the same instrument is dropped and the new one goes to the end,
+            // which keeps the list in order of arrival.
+            for (int l_nIndex = 0; l_nIndex < m_objHeldDebtProfiles.Count; l_nIndex++)
+            {
+                if (m_objHeldDebtProfiles[l_nIndex].Key == f_csInstrumentKey)
+                {
+                    m_objHeldDebtProfiles.RemoveAt(l_nIndex);
+                    break;
+                }
+            }
+            m_objHeldDebtProfiles.Add(new KeyValuePair<String, String>(f_csInstrumentKey, f_csProfileStr));
+        }
+
+        /// <summary>
+        /// Hands one profile string to the ticker page
+        /// </summary>
+        /// <param name="f_csProfileStr">Finished profile string</param>
+        void ShowDebtTickerProfile(String f_csProfileStr)
+        {
+            // GetElementById returns null when no element has the given id, so the page must be
+            // loaded and contain both elements, or these lines throw NullReferenceException. The
+            // hidden field is filled first, so an onclick handler reads this profile.
+            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", f_csProfileStr);
+            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+        }
+
+        /// <summary>
+        /// Returns the part of the instrument key that all three builders share
+        /// </summary>
+        /// <param name="f_objTickerDataInfo">Ticker Data</param>
+        /// <param name="f_nSegmentID">Segment number used by the builder</param>
+        String GetDebtInstrumentKey(CCommonFeedDataInfo f_objTickerDataInfo, int f_nSegmentID)
+        {
+            return CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_nSegmentID
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType;
+        }
+
         /// <summary>
         /// Displays the Ticker NSE WDM Data on the Terminal
         /// </summary>
@@ -153,14 +241,12 @@
             l_csTickerProfileStr.Append(CUI_Constants.PROFILE_STRING_SEPERATOR + Global_Contants.TERMINAL_PROFILE_SEGMENT_INDICATOR + "=");
 
 
-            // GetElementById returns null when no element has the given id, so the page in
-            // m_WebBrowserTicker must be loaded and contain m_HdnProfileString and
-            // m_BtnAppletInit, or this line throws NullReferenceException.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_csTickerProfileStr.ToString());
-            // The hidden field is filled before the click is raised, so a handler that reads
-            // m_HdnProfileString during onclick sees this record's profile and not the previous
-            // one.
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            // Trade type, repo term and settlement date tell apart records that share a symbol.
+            DeliverDebtTickerProfile(GetDebtInstrumentKey(f_objTickerDataInfo, l_nSegmentID)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btTradeType)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btRepoTerm)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_nSettlementDate,
+                l_csTickerProfileStr.ToString());
             // 0 is the only value returned; any failure shows up as an exception instead of a
             // return code.
             return 0;
@@ -212,10 +298,12 @@
             l_csTickerProfileStr.Append(CUI_Constants.PROFILE_STRING_SEPERATOR + Global_Contants.TERMINAL_PROFILE_SEGMENT_INDICATOR + "=");
 
 
-            // Same handoff as the WDM builder: the hidden field is set first, then onclick is
-            // raised, and both element lookups need the page already loaded.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_csTickerProfileStr.ToString());
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            // Same handoff and same instrument key as the WDM builder.
+            DeliverDebtTickerProfile(GetDebtInstrumentKey(f_objTickerDataInfo, l_nSegmentID)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btTradeType)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btRepoTerm)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_nSettlementDate,
+                l_csTickerProfileStr.ToString());
             // Always returns 0 on completion.
             return 0;
         }//end of ShowTickerNSEDEBTDataInfo
@@ -299,10 +387,14 @@
             l_csTickerProfileStr.Append(CUI_Constants.PROFILE_STRING_SEPERATOR + Global_Contants.LAST_UPDATE_TIME_INDICATOR + "=" + f_objTickerDataInfo.m_nLastUpdateTime);
 
 
-            // Same handoff as the NSE builders: fill the hidden field, then raise onclick, with
-            // both elements required to exist in the loaded page.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_csTickerProfileStr.ToString());
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            // Same handoff as the NSE builders, but here the source and the bond terms tell apart
+            // records that share a symbol.
+            DeliverDebtTickerProfile(GetDebtInstrumentKey(f_objTickerDataInfo, l_nSegmentID)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSource)
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_nCouponRate
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + f_objTickerDataInfo.m_nMaturityDate
+                + CUI_Constants.PROFILE_STRING_SEPERATOR + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btGeneralFeedTenor),
+                l_csTickerProfileStr.ToString());
             // Returns 0 whenever the method gets this far.
             return 0;
         }
